Let a match be played without the wall foul. Today the 8-ball rules and the RULES_AI_SIMPLE2 rules always include the check that a shot must reach a wall, and whoever sets up the game has no say in it. Casual tables often ignore that rule, and beginners lose turns to it. The code that asks for the foul rules should be able to leave this one check out for those two conditions, with all their other fouls kept. Anyone who does not ask for this must get exactly the fouls they get now.

The set of fouls for a match is fixed entirely by the Condition passed to createFoulCase. For RULES_8BALL the container receives WhiteInside, BlackInside, OneTypeCollide and finally NeedWallFoul. The RULES_AI_SIMPLE2 branch does much the same with WhiteInside, OneTypeCollide, OneTypeLastInside and then NeedWallFoul. In both places the wall check is added unconditionally, and nothing in the parameter list lets a caller decline it. A game that wants 8-ball without that rule therefore has no way to ask for it.

My first thought is whether the boolean NeedWallFoul already takes could serve as the switch. It cannot. The 8-ball branch passes true and the RULES_AI_SIMPLE2 branch passes false, yet both still add the check, so false clearly does not mean that the rule is off. It probably selects some variation inside that class, which I would have to read to be sure. I leave both values as they are and decide one level up, on whether the object is built and added at all.

Another route is a new Condition value for a relaxed 8-ball. That fits the way the factory is organised, but it would copy a whole branch to drop one element, and the success and type selecter factories would need matching branches too. Any saved quest descriptions that hold the condition might also be involved. The wall rule is independent of which game is being played, so a separate yes-or-no argument describes it better and keeps the enum alone.

I put that argument last, after the ref questInfo parameter, as _needWall with a default of true. C# allows an optional parameter to follow a required ref one, so an existing call that supplies the current arguments still compiles and means what it means today. I know that QuestRules builds its currFoulCase through this method, and it needs no change until someone wants to expose the choice to players. An overload would also keep the call working, but it would repeat a long parameter list just to forward it. One caveat is that an optional parameter changes the compiled signature, so everything calling the method has to be rebuilt; these classes are probably built together anyway.

Take RULES_8BALL as an example. Under the present lines the container always ends up with four checks, the last being NeedWallFoul built with true. Under the new lines a call that omits the argument, or passes true, gives the same four in the same order. A call passing false gives three: WhiteInside, BlackInside and OneTypeCollide. For RULES_AI_SIMPLE2 the default likewise gives four, with NeedWallFoul built with false, and waiving the rule leaves WhiteInside, OneTypeCollide and OneTypeLastInside.

Because the wall check is the last element in both branches, leaving it out does not move any other check. I also avoid constructing it when it is waived, rather than building it and then not adding it. It receives the world in its constructor and may well subscribe to events there, and an unused instance listening to the table would be an unpleasant surprise. Neither branch touches questInfo in these lines, so the option has no effect on the display from here.

The argument means nothing for a condition that has no wall check, so I say in the parameter documentation that only these two conditions react to it. The comment on the 8-ball branch says it builds NeedWallFoul with true, which would no longer hold in every case, so it has to mention the waiver. The file header gets a short description as well, since the foul set no longer depends on the condition alone.

A test should pin down both conditions in three forms: argument omitted, true and false. With the first two, a shot that breaks the wall rule must still be a foul; with false, the same shot must pass while potting the white ball still counts as one. Whether FoulCaseContainer lets a test look at its elements directly still has to be checked; if it does not, driving a simulated shot through the world is the way to observe the difference.

@@ -6,6 +6,10 @@
  * conditions without a branch. createFoulCase and createSuccessCase can also overwrite the
  * caller's questInfo through their ref parameter. QuestRules calls the foul factory first, so an
  * assignment in createSuccessCase replaces one made in createFoulCase.
+ *
+ * createFoulCase also takes an optional _needWall argument. Passing false leaves the NeedWallFoul
+ * check out of RULES_8BALL and RULES_AI_SIMPLE2, for tables that play without the wall rule. It
+ * defaults to true, which gives every condition its full set of fouls.
  */
 using Phys;
 using Interaction;
@@ -77,6 +81,10 @@
         /// Builds a FoulCaseContainer with one foul check per element for the given condition.
         /// Returns null for conditions with no branch below.
         /// </summary>
+        /// <param name="_needWall">
+        /// False leaves out the NeedWallFoul check. Only RULES_8BALL and RULES_AI_SIMPLE2 have that
+        /// check, so the value makes no difference to any other condition.
+        /// </param>
         public static IFoulCase createFoulCase(
                     global::Phys.PhysWorld _world,
                     IGameRules _rules,
@@ -88,7 +96,8 @@
                     PointCalculation _point,
                     TypeBallCalculator _typeCalc,
                     IController _ctrl,
-                    ref IQuestInfo questInfo
+                    ref IQuestInfo questInfo,
+                    bool _needWall = true
         )
         {
             if (_questType == Condition.SIMPLE_INSIDE || _questType == Condition.SIMPLE_INSIDE_P1P)
@@ -141,13 +150,17 @@
             else if (_questType == Condition.RULES_8BALL)
             {
                 // This is the only branch that hands the controller to a foul check, through
-                // BlackInside. It also builds NeedWallFoul with true, where RULES_AI_SIMPLE2 uses
-                // false.
+                // BlackInside. Unless the caller waives the wall rule, it also builds NeedWallFoul
+                // with true, where RULES_AI_SIMPLE2 uses false.
                 IFoulCase foulCase = new FoulCaseContainer(-1);
                 ((FoulCaseContainer)foulCase).addElem(new WhiteInside(_world));
                 ((FoulCaseContainer)foulCase).addElem(new BlackInside(_world, _calcInsideBall, _ctrl));
                 ((FoulCaseContainer)foulCase).addElem(new OneTypeCollide(_world));
-                ((FoulCaseContainer)foulCase).addElem(new NeedWallFoul(_world, true));
+                // When waived, the check is not even constructed, because it is handed the world.
+                if (_needWall)
+                {
+                    ((FoulCaseContainer)foulCase).addElem(new NeedWallFoul(_world, true));
+                }
                 return foulCase;
             }
             else if (_questType == Condition.RULES_AI_SIMPLE2)
@@ -158,7 +171,11 @@
                 ((FoulCaseContainer)foulCase).addElem(new WhiteInside(_world));
                 ((FoulCaseContainer)foulCase).addElem(new OneTypeCollide(_world));
                 ((FoulCaseContainer)foulCase).addElem(new OneTypeLastInside(_typeCalc, _targetBall));
-                ((FoulCaseContainer)foulCase).addElem(new NeedWallFoul(_world, false));
+                // The false below does not switch the check off; only _needWall does that.
+                if (_needWall)
+                {
+                    ((FoulCaseContainer)foulCase).addElem(new NeedWallFoul(_world, false));
+                }
                 return foulCase;
             }
             else if (_questType == Condition.RULES_AI_SIMPLE)
